ChangeNetConfig only answers true or false, and the answer is fragile. It throws away the first four lines the hidden shell prints and calls the switch a success only if the fifth line is empty. So the result depends on how many lines cmd prints before netsh runs, not on whether netsh succeeded. When a switch is refused or fails, the caller gets no reason at all. The result should follow netsh's own outcome. After a failed call, the caller should be able to read why it failed, whether an argument was refused or netsh reported an error.

Both branches of ChangeNetConfig start cmd.exe with all three streams redirected, type one netsh line, and then call StandardOutput.ReadLine four times without looking at the results. They then send exit and read a fifth line. If that line is not an empty string, the method returns false. Otherwise it sets AutoFlush (too late to matter), waits, closes the process and returns true. The success test therefore rests on one assumption: the shell's start-up banner, its blank line and the echoed prompt line take exactly four lines, and the line after them is what netsh printed. Nothing checks that assumption. If cmd prints one line more or one line fewer before the prompt, a successful switch can read as a failure, or a failure as a success.

Failures also carry no information. When IsSafeArgument refuses a value, the method returns false with nothing else. When netsh refuses the interface, its message is the fifth line: it is compared with "" and then discarded. A caller that only gets false cannot tell a bad argument from an unknown adapter or an already-active setting. The test that passes a card named nosuchcard only learns that the call did not work.

The outcome netsh itself reports is its exit code, which cmd keeps in errorlevel. If the line typed after the netsh command is exit %errorlevel% instead of plain exit, the shell ends with netsh's code and p.ExitCode carries it back. The method can then read all of standard output to the end and make a decision that does not depend on where any line falls. The percent signs in that line are a fixed literal of my own, so the refusal of percent signs in adapter fields does not touch it.

For the reason, I want a readable property, LastError, on the class. Its setter is private, ChangeNetConfig resets it to an empty string on entry, and a failure fills it. Its value is null before any call. Changing the return type would break the callers that test the result, and the existing callers use no more than the bool. A property leaves all of them compiling and behaving as before while giving new code something to show. When an argument is refused, LastError names the field and the kind of character. When netsh fails, it holds the exit code followed by the trimmed text the shell wrote on standard output and standard error. That text probably still begins with cmd's start-up banner, but netsh's own message is in it. Starting cmd with /Q keeps the echoed prompt and command line out of it.

The process code is duplicated between the branches, and after this change both copies would need the same new logic. I pull it into one private helper, RunNetsh, which takes the command line and returns the result. Each branch now only validates and builds its netsh line. This also makes the trailing return true unreachable, so it goes, and each branch returns the helper's result. The static branch used to check its four fields in one combined condition. It now works out which field was refused first, in the order name, ip, mask, gateway, so the message can name that field. No process is started in that case, as before. The comment above that check gets a clause about LastError, and the header comment at the top of the file no longer claims the result is judged from the redirected output.

Reading the streams needs some care. The current code never reads standard error. The helper collects it with ErrorDataReceived and BeginErrorReadLine while reading standard output to the end on the calling thread, so neither pipe can fill and stall the shell. WaitForExit with no timeout also waits for the asynchronous error handler to finish, so the StringBuilder is complete before it is read. This needs System.Text. The process is closed in a finally block, so it is released even if starting or reading throws. I leave exceptions from Process.Start to propagate as they do now rather than turning them into false, since that would change what callers see for a missing shell.

Take the card named nosuchcard with DHCP set. Today the method sends the dhcp command, drops four lines and finds the fifth is probably netsh's complaint about the interface, not "". It returns false and the complaint is lost. With the new lines, netsh probably exits with 1, exit %errorlevel% hands that to cmd, and ExitCode is 1. The method returns false and LastError reads "netsh failed with exit code 1: " followed by the shell output containing that complaint.

Now take a static setup whose gateway contains a double quote. Today the combined check returns false before any process starts. With the new lines it still returns false before any process starts, and LastError says "Adapter gateway contains a quote, line break or percent sign". A name with a line break under DHCP behaves the same way, with the name quoted in the message.

For a correct switch of a real adapter, netsh exits 0 and the method returns true with LastError empty. The existing tests that switch to DHCP and back should keep passing. A case netsh rejects with a nonzero code, such as enabling DHCP where it is already enabled, was probably false before through its fifth-line message and stays false. If netsh cannot be found at all, cmd sets a nonzero errorlevel, which also becomes false with the shell's text.

A test should pin down three things. The nosuchcard call returns false with a non-empty LastError that starts with "netsh failed with exit code". A refused static field returns false and names that field. A successful switch leaves LastError as an empty string.

@@ -3,8 +3,8 @@
  * and applies either DHCP or a static IPv4 setup to an adapter by name. DoSomething reads each
  * adapter from NetworkInterface, then matches it to a WMI Win32_NetworkAdapterConfiguration row by
  * description to learn whether DHCP is on. ChangeNetConfig checks the fields with IsSafeArgument,
- * then types one netsh command into a hidden cmd.exe and judges the result from its redirected
- * output.
+ * then types one netsh command into a hidden cmd.exe and judges the result by the exit code netsh
+ * leaves behind; the reason for a failure is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,18 @@
 using System.Net.Sockets;
 using System.Management;
 using System.Diagnostics;
+using System.Text;
 
 namespace FunctionNetCard
 {
     public class ClassInterface
     {
+        /// <summary>
+        /// Why the last ChangeNetConfig call failed: the field that was refused, or netsh's exit
+        /// code and the text the shell wrote. Empty after a successful call, null before any call.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public NetCardInfo[] DoSomething()
         {
             List<NetCardInfo> netCardInfoList = new List<NetCardInfo>();
@@ -98,67 +105,69 @@
         }
         public bool ChangeNetConfig(NetCardInfo info)
         {
+            LastError = "";
             if (info.DHCP)
             {
                 if (!IsSafeArgument(info.name))
+                {
+                    LastError = "Adapter name contains a quote, line break or percent sign: " + info.name;
                     return false;
-                Process p = new Process();
+                }
+                return RunNetsh("netsh interface ip set address \"" + info.name + "\" dhcp");
+            }
+            else
+            {
+                // In static mode all four values are checked because each is placed inside its own
+                // quotes on the netsh line; if any check fails, no process is started and LastError
+                // names the first refused value.
+                string refused = !IsSafeArgument(info.name) ? "name" : !IsSafeArgument(info.ip) ? "ip" : !IsSafeArgument(info.mask) ? "mask" : !IsSafeArgument(info.gateway) ? "gateway" : null;
+                if (refused != null)
+                {
+                    LastError = "Adapter " + refused + " contains a quote, line break or percent sign";
+                    return false;
+                }
+                return RunNetsh("netsh interface ip set address \"" + info.name + "\" static \"" + info.ip + "\" \"" + info.mask + "\" \"" + info.gateway + "\"");
+            }
+        }
+        /// <summary>
+        /// Types one netsh command into a hidden cmd.exe and ends the shell with netsh's own exit
+        /// code. Returns true when that code is 0; otherwise stores the code and the text the shell
+        /// wrote in LastError and returns false.
+        /// </summary>
+        private bool RunNetsh(string command)
+        {
+            StringBuilder errorText = new StringBuilder();
+            Process p = new Process();
+            try
+            {
                 p.StartInfo.FileName = "cmd.exe";
+                p.StartInfo.Arguments = "/Q"; // echo off, so the prompt and command are not echoed
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.RedirectStandardInput = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.CreateNoWindow = true;
+                p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        errorText.AppendLine(e.Data);
+                };
                 p.Start();
-                p.StandardInput.WriteLine("netsh interface ip set address \"" + info.name + "\" dhcp");
-                // Four output lines are read and dropped before exit is sent; the fifth line must
-                // be empty, otherwise the method returns false.
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardInput.WriteLine("exit");
-                if (p.StandardOutput.ReadLine() != "")
-                {
-                    p.WaitForExit();
-                    p.Close();
-                    return false;
-                }
-                p.StandardInput.AutoFlush = true;
+                p.BeginErrorReadLine();
+                p.StandardInput.WriteLine(command);
+                p.StandardInput.WriteLine("exit %errorlevel%");
+                p.StandardInput.Close();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode == 0)
+                    return true;
+                LastError = "netsh failed with exit code " + p.ExitCode + ": " + (output + errorText.ToString()).Trim();
+                return false;
+            }
+            finally
+            {
                 p.Close();
             }
-            else
-            {
-                // In static mode all four values are checked because each is placed inside its own
-                // quotes on the netsh line; if any check fails, no process is started.
-                if (!IsSafeArgument(info.name) || !IsSafeArgument(info.ip) || !IsSafeArgument(info.mask) || !IsSafeArgument(info.gateway))
-                    return false;
-                Process p = new Process();
-                p.StartInfo.FileName = "cmd.exe";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.RedirectStandardError = true;
-                p.StartInfo.RedirectStandardInput = true;
-                p.StartInfo.RedirectStandardOutput = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.StandardInput.WriteLine("netsh interface ip set address \"" + info.name + "\" static \"" + info.ip + "\" \"" + info.mask + "\" \"" + info.gateway + "\"");
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardOutput.ReadLine();
-                p.StandardInput.WriteLine("exit");
-                if (p.StandardOutput.ReadLine() != "")
-                {
-                    p.WaitForExit();
-                    p.Close();
-                    return false;
-                }
-                p.StandardInput.AutoFlush = true;
-                p.WaitForExit();
-                p.Close();
-            }
-            return true;
         }
     }
 }
